The rune detail panel shows a rune's name and stat only at the level it has now. A player deciding whether to spend materials on enhancing cannot see what the stat would become without doing it. Let the player step the panel's name and stat text up through higher levels and back down, never below the rune's own level or above the enhancement limit. A previewed level must look different from the real one, the rune itself must not change, and selecting a rune must always start at its real level. Panels without preview buttons must keep working as today.

SetData computes the stat once, from dataConfig.GetValue(data.Star, data.Level), and writes it to valueLb. The name label gets the same level as a lime prefix. Nothing in the panel ever asks for the value at another level, so the only way to learn what an enhanced rune is worth is to enhance it. Yet GetValue already takes the level as a plain argument, so the information is one call away and only the panel fails to offer it.

The upper bound is also already here. The enhance check ends with data.Level < maxLevel, where maxLevel is RuneMaxLevelEnhance from the config. A rune one below that limit may still be enhanced, so the limit itself is a level a rune can reach, and a preview should be allowed to land on it. The lower bound is the rune's own level: showing weaker levels than the player already has answers no useful question.

I want a remembered preview level that SetData resets to data.Level, and one public handler that moves it by a signed step. A single handler with an int argument suits this class, because scene buttons can pass +1 or -1. The handler clamps the result, rewrites the two labels and refreshes the preview buttons. It never assigns to the rune and never saves, so sell, equip and the other actions keep working on the real rune while a preview is on screen.

The tempting shortcut is to append the next level's value to valueLb every time. That alters the text every existing panel shows, and it answers only for one level ahead. Replacing the text on demand leaves the initial display as it is. Another route is to hand a copied rune with a raised level to SetData, but then the stored data behind the action callbacks would probably be the copy, and selling or enhancing could act on something that is not in the user's rune data. Passing a level to a text helper avoids that entirely.

Take a rune at level 3, with RuneMaxLevelEnhance at 10 for the sake of the example. Today nameRuneLb begins with "<color=lime>+3</color> " and valueLb shows the detail text for GetValue(star, 3), and no press can change either. With the preview, SetData gives exactly those strings. One step of +1 then turns the prefix into "<color=yellow>+4</color> " and valueLb uses GetValue(star, 4). A step of -1 brings back the lime +3.

Larger steps must not escape the range. From level 3, a step of +20 asks for 23 and the clamp yields 10; a step of -20 from there asks for -10 and yields 3. If a rune somehow sits above the limit, say level 12 against 10, a naive clamp would have its bounds crossed and pull the display down to 10. Taking the larger of the rune's level and the limit as the upper bound keeps it at 12, which is the truth about that rune.

The new buttons should not go into the buttons array. That array is indexed by RuneCallbackType, and a preview is not something the callback reports. Separate Button fields keep the array order intact. Existing scenes will have them unassigned, so the state refresh has to skip a missing button; otherwise every selection in an unwired panel would throw. The up button is enabled while the preview is below the limit and the down button while it is above the rune's own level, both through the same GlobalFunction.SetStateButton helper, which I expect accepts any Button.

Refreshing those states belongs at the end of SetStateBtn, next to the other buttons, since the preview level is already reset by then. SetData returns early for a null rune, before any of this runs, so the labels still keep their old text in that case. The handler itself returns when there is no current rune or no config for it, which means a stray press does nothing.

The set-bonus line stays out of the preview. It is built from NumberBonus and BonusChance, and neither is looked up by level in these lines. The hero panel calls SetHeroId and then SetData with a rune and a callback; both signatures stay as they are, so that flow is unaffected apart from the reset, which is wanted.

Tests can reach the panel through the scene's hero content. They should pin that SetData shows the lime prefix at the real level, that a step up changes both labels while data.Level stays put, that oversized steps stop at both ends, and that a second SetData drops an earlier preview. One more case should run SetData with both preview buttons unassigned, because that is the state of every panel built so far.

@@ -4,7 +4,8 @@
  * by the rune's state; a HeroId below zero means the rune is in the bag, zero or more means a hero
  * wears it. Button presses arrive as RuneCallbackType indexes: compose, enhance and exit just pass
  * the rune to the callback, while sell, equip and unequip first confirm through popups, change and
- * save the user's rune data, and then report through the callback.
+ * save the user's rune data, and then report through the callback. OnClickPreviewLevel steps the
+ * name and stat text through higher levels without changing the rune.
  */
 using Data;
 using DG.Tweening;
@@ -25,6 +26,15 @@
 		/// </summary>
 		public Button[] buttons;
 		public GameObject equipSlotGo;
+		/// <summary>
+		/// Optional buttons that step the level preview; leave them empty in panels without one.
+		/// </summary>
+		public Button previewUpBtn;
+		public Button previewDownBtn;
+		/// <summary>
+		/// Level shown in the name and stat text; equals the rune's own level when nothing is previewed.
+		/// </summary>
+		int previewLevel;
 		#region CONDITION
 		/// <summary>
 		/// The hero that equip and unequip act on; set it before those actions are used.
@@ -47,13 +57,13 @@
 			equipSlotGo.SetActive(false);
 			if (data == null)
 				return;
+			// A preview left from an earlier rune never carries over.
+			previewLevel = data.Level;
 			var dataConfig = BaseData.Instance.GetLocalData<LocalData.RuneItemData>(LocalDataType.RuneItem, data.Id);
 			if (dataConfig != null)
 			{
-				var value = dataConfig.GetValue(data.Star, data.Level);
 				var chance = dataConfig.BonusChance;
-				nameRuneLb.text = "<color=lime>+" + data.Level + "</color> " + dataConfig.MyName;
-				valueLb.text = RuneScene.GetDetails(dataConfig.RuneType, dataConfig.IsRatio, value);
+				ShowTextAtLevel(dataConfig, data, previewLevel);
 				requireBonusLb.text = GlobalFunction.GetTextFormat("gameplay/setof_name", dataConfig.NumberBonus);
 				requireBonusLb.text += ": " + RuneScene.GetDetailsSet(dataConfig.RuneType, chance);
 				var count = BaseUser.Instance.AssetsoryData.RuneData.GetNumberOfSet(data);
@@ -173,6 +183,8 @@
 			
 			index = (int)RuneCallbackType.UnEquip;
 			buttons[index].gameObject.SetActive(CheckCanUnEquip(data));
+
+			SetStatePreviewBtn(data);
 		}
 
 
@@ -439,6 +451,45 @@
 			return data.Level < maxLevel;
 		}
 		#endregion COMPOSE
+
+		#region PREVIEW LEVEL
+		/// <summary>
+		/// Moves the preview by a signed step, kept between the rune's own level and
+		/// RuneMaxLevelEnhance. Only the text changes, never the rune.
+		/// </summary>
+		public void OnClickPreviewLevel(int step)
+		{
+			if (data == null)
+				return;
+			var config = BaseData.Instance.GetLocalData<LocalData.RuneItemData>(LocalDataType.RuneItem, data.Id);
+			if (config == null)
+				return;
+			// A rune already above the limit stays at its own level.
+			var maxLevel = Mathf.Max(data.Level, BaseData.Instance.config.RuneMaxLevelEnhance);
+			previewLevel = Mathf.Clamp(previewLevel + step, data.Level, maxLevel);
+			ShowTextAtLevel(config, data, previewLevel);
+			SetStatePreviewBtn(data);
+		}
+		/// <summary>
+		/// Fills the name and stat text as if the rune had the given level
+		/// </summary>
+		void ShowTextAtLevel(LocalData.RuneItemData config, RuneItem data, int level)
+		{
+			// Lime marks the rune's own level, yellow a previewed one.
+			var levelColor = level == data.Level ? "lime" : "yellow";
+			var value = config.GetValue(data.Star, level);
+			nameRuneLb.text = "<color=" + levelColor + ">+" + level + "</color> " + config.MyName;
+			valueLb.text = RuneScene.GetDetails(config.RuneType, config.IsRatio, value);
+		}
+		void SetStatePreviewBtn(RuneItem data)
+		{
+			var maxLevel = BaseData.Instance.config.RuneMaxLevelEnhance;
+			if (previewUpBtn != null)
+				GlobalFunction.SetStateButton(previewUpBtn, data != null && previewLevel < maxLevel);
+			if (previewDownBtn != null)
+				GlobalFunction.SetStateButton(previewDownBtn, data != null && previewLevel > data.Level);
+		}
+		#endregion PREVIEW LEVEL
 		#endregion //METHOD
 
 	}
